The downgrade warning is meant to make the user look at it for ten seconds before OK becomes available. Today the countdown keeps running whatever the user is doing. They can switch to another window straight away and come back to an enabled OK button without having read anything. A modal dialog that stays open in the background also gives no hint that the wait is still going. The countdown should only advance while the warning window is the active window. It should pause when the user leaves, tell them it is paused and how much is left, and continue when they return.

The dialog builds its wait from a one-second DispatcherTimer that starts in Window_Loaded. Each tick adds one to m_elapsedSeconds and rewrites txtWait with the remaining seconds. Once m_elapsedSeconds reaches m_iDelayToProceed, the tick collapses the text, enables btnOK and stops the timer. Window_Closing refuses to close while m_elapsedSeconds is below the delay. What this really measures is wall-clock time since load. Nothing checks whether the user was looking at the window during that time.

That weakens the point of the dialog. Take a user who reads for 3 seconds and then switches to another application for 20 seconds. Today the tenth tick fires at about 10 seconds after load, while they are away, so on return they find OK enabled and can click through at once. With the new behaviour the countdown freezes at 3 elapsed seconds and shows "countdown paused, 7 sec left". Only after 7 more seconds with the dialog in front does OK enable.

To count only active time I want a measure that can be stopped and resumed without losing what was already spent. A Stopwatch does exactly that. I add m_ActiveStopwatch, start it when the window is activated and stop it when the window is deactivated. In TimerTick I set m_elapsedSeconds to the whole seconds of its ElapsedMilliseconds. m_elapsedSeconds stays the single value that btnOK and Window_Closing depend on, so the close veto needs no change and its comment stays true. This needs System.Diagnostics, so that import is added.

The code itself suggests a simpler option: stop m_DispatcherTimer on deactivation and start it again on activation, still counting ticks. The trouble is that restarting a DispatcherTimer starts a new full interval. Every switch away would throw away the fraction of a second already spent, and a user who flicks between windows could keep losing time. It also leaves the countdown tied to the dispatcher delivering ticks on time. With the stopwatch, the timer only refreshes the display and checks the threshold. That lets me shorten the interval from 1000 to 250 milliseconds, so OK is enabled within about a quarter second of the tenth active second. The text still changes only once per whole second, because it is built from m_elapsedSeconds.

The Activated and Deactivated handlers are wired in the constructor, right after InitializeComponent. The other handlers are probably attached in XAML, which I leave alone. The dialog is still built through the parameterless constructor, so that call keeps working. In WPF, Activated normally fires before Loaded, so the stopwatch may already be running when Window_Loaded runs. Stopwatch.Start on a running stopwatch does nothing. In case the order differs, Window_Loaded also starts the stopwatch when IsActive is true. Time between activation and load is counted, but it is tiny. If the dialog opens without being activated, for example while another application has the foreground, the countdown does not run until the user brings it forward. That is the behaviour I want.

Both handlers return early once m_elapsedSeconds has reached the delay. After OK is enabled, switching windows changes nothing, and the Deactivated event that fires while the window closes is a no-op. One edge needs care. The stopwatch can pass 10 seconds just before a deactivation and before the next tick has run. The stopwatch then stops at just over 10 seconds. The next tick still computes 10 and finishes, because the timer keeps ticking while paused. That costs almost nothing at four ticks a second, and it keeps the completion check in one place.

The text moves into a single UpdateWaitText method, shared by Loaded, the ticks and both activation handlers. While the stopwatch runs it writes the same "can proceed after N sec..." text as today. While paused it writes "countdown paused, N sec left - switch back to this window to continue...". Once the delay is reached it does nothing, since the text is collapsed at that point. The present tick wrote "can proceed after 0 sec..." just before collapsing; that was never visible and now goes away. The initial text is still "can proceed after 10 sec..." when the window is active at load, and the visible readings go 9, 8 and so on down to 1 as active seconds pass.

Window_Unloaded now stops the stopwatch as well as the timer, so nothing keeps measuring after the window is gone. The header pulse animation is left as it is. It draws attention, whether or not the countdown is paused.

The comments need updating. The file header says the dialog starts a one-second timer and that each tick updates the countdown. Both become false, so I rewrite it to describe the active-time rule and the pause. The summary on m_iDelayToProceed says the countdown reads 9, 8 … 1 "on later ticks". It now advances per active second, not per tick, so that wording changes too.

A test should open the dialog, keep it active for a few seconds and then deactivate it. It should check that the text reports paused with the right remaining count, and that btnOK stays disabled however long the window stays inactive. After reactivation it should check that OK enables only once the total active time reaches 10 seconds. It should also check that Window_Closing still cancels before that point and allows closing after it. A second case should switch windows after OK is enabled and confirm that nothing changes.

@@ -1,10 +1,14 @@
 /*
- * Warning dialog that cannot be dismissed for a fixed number of seconds. On load it starts a
- * one-second timer, disables OK, shows a countdown and makes the header pulse. Each tick updates
- * the countdown, and when it reaches the delay OK is enabled and the timer stops. Window_Closing
- * vetoes any close until then, so the title-bar close cannot skip the wait.
+ * Warning dialog that cannot be dismissed until it has been in front of the user for a fixed
+ * number of seconds. On load it starts a short refresh timer, disables OK, shows a countdown and
+ * makes the header pulse. Only time during which the window is active counts: when the user
+ * switches to another window the countdown pauses and says so, and it resumes on return. Each
+ * tick refreshes the countdown from that active time, and when it reaches the delay OK is enabled
+ * and the timer stops. Window_Closing vetoes any close until then, so the title-bar close cannot
+ * skip the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -18,16 +22,23 @@
 	{
 		DispatcherTimer m_DispatcherTimer = new DispatcherTimer();
 		private int m_elapsedSeconds = 0;
+		/// <summary>
+		/// Measures only the time during which this window is the active one; it is stopped while
+		/// the user works in another window and once the delay has been reached.
+		/// </summary>
+		private Stopwatch m_ActiveStopwatch = new Stopwatch();
 		DoubleAnimation da = new DoubleAnimation();
 		/// <summary>
-		/// Seconds before OK is enabled; the countdown text starts at 10 and reads 9, 8 … 1 on
-		/// later ticks.
+		/// Seconds of active window time before OK is enabled; the countdown text starts at 10 and
+		/// reads 9, 8 … 1 as active seconds pass, holding its value while the window is inactive.
 		/// </summary>
 		private int m_iDelayToProceed = 10;
 
 		public DlgDowngradeWarning()
 		{
 			InitializeComponent();
+			Activated += Window_Activated;
+			Deactivated += Window_Deactivated;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -41,8 +52,12 @@
 			da.Duration = new Duration(TimeSpan.FromSeconds(0.8));
 			txtHeader.BeginAnimation(UIElement.OpacityProperty, da);
 
-			m_DispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+			// Refresh a few times a second so OK is enabled soon after the active time reaches the
+			// delay; the countdown itself is driven by m_ActiveStopwatch, not by counting ticks.
+			m_DispatcherTimer.Interval = TimeSpan.FromMilliseconds(250);
 			m_DispatcherTimer.Tick += TimerTick;
+			if (IsActive)
+				m_ActiveStopwatch.Start();
 			m_DispatcherTimer.Start();
 
 			string resourceName = "Image/OTHERS/warning_red.png";
@@ -51,24 +66,54 @@
 
 			btnOK.IsEnabled = false;
 			txtWait.Visibility = Visibility.Visible;
-			txtWait.Text = "can proceed after " + (m_iDelayToProceed - m_elapsedSeconds).ToString() + " sec...";
+			UpdateWaitText();
 		}
 
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
 		{
 			m_DispatcherTimer.Stop();
+			m_ActiveStopwatch.Stop();
+		}
+
+		private void Window_Activated(object sender, EventArgs e)
+		{
+			if (m_elapsedSeconds >= m_iDelayToProceed)
+				return;
+			m_ActiveStopwatch.Start();
+			UpdateWaitText();
+		}
+
+		private void Window_Deactivated(object sender, EventArgs e)
+		{
+			if (m_elapsedSeconds >= m_iDelayToProceed)
+				return;
+			m_ActiveStopwatch.Stop();
+			UpdateWaitText();
+		}
+
+		private void UpdateWaitText()
+		{
+			if (m_elapsedSeconds >= m_iDelayToProceed)
+				return;
+			string remaining = (m_iDelayToProceed - m_elapsedSeconds).ToString();
+			if (m_ActiveStopwatch.IsRunning)
+				txtWait.Text = "can proceed after " + remaining + " sec...";
+			else
+				txtWait.Text = "countdown paused, " + remaining + " sec left - switch back to this window to continue...";
 		}
 
 		private void TimerTick(object sender, EventArgs e)
 		{
-			m_elapsedSeconds++;
-			txtWait.Text = "can proceed after " + (m_iDelayToProceed - m_elapsedSeconds).ToString() + " sec...";
+			m_elapsedSeconds = (int)(m_ActiveStopwatch.ElapsedMilliseconds / 1000);
 			if (m_elapsedSeconds >= m_iDelayToProceed)
 			{
+				m_ActiveStopwatch.Stop();
 				txtWait.Visibility = Visibility.Collapsed;
 				btnOK.IsEnabled = true;
 				m_DispatcherTimer.Stop();
+				return;
 			}
+			UpdateWaitText();
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
